Pruning a room's outline in clearInRoomPointAndWall gets slow on large plans. Every pass asks whether each wall endpoint's related points are still in the outline, and each of those checks scans the whole working point list. The related-point list is also fetched again for every wall on every pass, and there can be up to 21 passes. The cost grows much faster than the size of the room. The pruning should stay cheap as outlines grow, and it must return exactly the same point and wall lists as today, in the same order.

clearInRoomPointAndWall copies the room's PointGUIDList and WallGUIDList into the out lists and then runs passes until a pass changes nothing, with a cap on the number of passes. Each pass walks the wall list backwards. For every live wall it looks at the begin point and then the end point. For each live endpoint it calls GetAllRelationPointGUIDs and counts how many of the returned GUIDs are still in pointGUIDStr. If that count is at most 1, it removes the point and the wall from the working lists and marks the pass as modified.

The expensive part is the membership test. pointGUIDStr.Contains(item) is a linear scan of the working point list, and it runs once for every related GUID of every endpoint of every wall, on every pass. The wall removal also scans: wallGUIDStr.Contains is called before wallGUIDStr.Remove. With N points, each having a few relations, one pass costs roughly walls × relations × N. The cap allows up to 21 passes.

The other cost is that GetAllRelationPointGUIDs runs once per endpoint per wall per pass. A point that closes two walls is asked twice in every pass. Nothing in this method changes point data: it only reads _pointDic and edits the two copied string lists. So the relations are probably the same for the whole call. Reading them once per point and reusing them is safe here.

I want lookups instead of scans, but I will not simply swap in a HashSet. The current semantics depend on List behaviour. List.Remove drops only the first occurrence, so if a GUID appears twice in PointGUIDList, Contains stays true after one removal. A set would lose that. So I keep the two lists as they are, because they are the output and their order must not change. Beside each list I keep a count of occurrences per GUID. "Contains" becomes "count greater than zero". Each real removal calls List.Remove and decrements the count. Results stay identical, duplicates included.

Null entries need one extra rule, because a null cannot be a dictionary key. In the current code, pointGUIDStr.Contains(null) is true when the room's point list holds a null. A null related GUID then counts toward the total. A null point can never be dropped: removal uses the point's gUID, and that gUID was just found as a key in _pointDic, so it is not null. Whether the outline holds a null point is therefore fixed for the whole call. I compute it once while building the counts and treat a null related GUID as present exactly when that flag is set. Null wall GUIDs are skipped when counting. The loop still reaches _wallDic with them, so the lookup there still throws for a null key, as it does now.

The begin and end branches are the same code with a different GUID, so I move that work into one private helper, pruneRoomEndpoint. It takes the endpoint GUID and the wall GUID. If the point is unknown or has DeleteStatus other than 0, it returns false. Otherwise it reads the related GUIDs from the cache, filling the cache on first use, and counts how many are present. If that count is at most 1, it drops the point and the wall where their counts are still positive and returns true.

The caller sets isModified when the helper returns true. That keeps one subtle behaviour: isModified is set whenever the count is at most 1, even if the point had already been dropped. The caller still calls the begin check before the end check, and always calls both. So the end check sees the point list after the begin check has already changed it, exactly as now.

The wall lookup also becomes a single TryGetValue followed by the DeleteStatus check. The two endpoint lookups do the same through the helper. The result is identical to the current ContainsKey then indexer pair, and it costs one hash lookup instead of two. A null begin or end GUID still throws, because TryGetValue rejects a null key just as ContainsKey does.

I considered a different algorithm: a queue-based prune that decrements neighbour degrees as points are removed. That would change which walls go in which pass and how the 21-pass cap interacts with the result. The task is to make the current algorithm cheap, not to replace it. The pass structure, the backwards walk, the removal order and the cap all stay as they are.

Here is an example with a square A, B, C, D plus a spur E attached to A. Points are [A, B, C, D, E] and walls are [AB, BC, CD, DA, AE]. A relates to B, D and E; E relates only to A. In the first pass, walking backwards, AE comes first. A has 3 related points present, so it stays. E has 1, so E and AE are dropped. The remaining walls each have endpoints with 2 related points present. The second pass changes nothing. The result is points [A, B, C, D] and walls [AB, BC, CD, DA], under both the current and the new code. The current code does one Contains scan over up to 5 points for every related GUID it checks. The new code does one dictionary lookup each, and fetches each point's relations only once.

Here is an isolated segment: points [X, Y], wall [XY], X relates to Y and Y relates to X. The begin check on X counts 1, so it drops X and XY; the wall count goes from 1 to 0. The end check on Y then finds X's count at 0, so it gets 0 and drops Y. The wall count is already 0, so no second wall removal happens. That matches the current wallGUIDStr.Contains returning false. The pass is modified, the next pass has no walls, and both lists come back empty.

The walk over wallGUIDStr still uses List.Remove on the working list. Removing the wall at index i, or an earlier duplicate, shifts later items exactly as before. So the backwards index stays valid in the same way, and a duplicate that shifts into view is processed the same way. List.Remove on a real removal remains linear, but it runs at most once per dropped entry, not once per check.

The method's doc comment needs a sentence saying that membership and relations are resolved through lookups and that results are unchanged. The explanatory comments about the spur example and about isModified move into the helper, since that is now where that logic lives. The pass-cap comment and the loop that counts passes stay untouched.

A test should compare old and new outputs on four rooms: the square with a spur, the isolated segment, a room whose PointGUIDList holds the same GUID twice, and a chain long enough to need several passes. It should check the order of both out lists and that the room's own lists are not modified.

@@ -578,7 +578,9 @@
     /// parameters; the room's own lists are not changed. Each pass drops every live endpoint whose
     /// related points (from GetAllRelationPointGUIDs) include at most one point still in the point
     /// list, together with its wall. Passes repeat until one changes nothing, with at most 21
-    /// passes.
+    /// passes. Membership in the working lists is tracked with per-GUID occurrence counts and each
+    /// point's relations are read once per call, so every check is a lookup rather than a scan of
+    /// the whole list; the returned lists are the same as a scan would give.
     /// </summary>
     public void clearInRoomPointAndWall(RoomDto _room, out List<string> pointGUIDStr, out List<string> wallGUIDStr)
     {
@@ -617,6 +619,36 @@
         pointGUIDStr = new List<string>(_room.PointGUIDList);
         wallGUIDStr = new List<string>(_room.WallGUIDList);
 
+        // Occurrence counts mirror the working lists so that "still in the list" is a lookup.
+        // Counts keep List semantics for duplicate GUIDs: Remove drops one occurrence only. Null
+        // entries cannot be keys; a null point is never dropped, so its presence is fixed.
+        Dictionary<string, int> pointInRoomCount = new Dictionary<string, int>();
+        bool roomHasNullPoint = false;
+        foreach (string guid in pointGUIDStr)
+        {
+            if (guid == null)
+            {
+                roomHasNullPoint = true;
+                continue;
+            }
+            int count;
+            pointInRoomCount.TryGetValue(guid, out count);
+            pointInRoomCount[guid] = count + 1;
+        }
+
+        Dictionary<string, int> wallInRoomCount = new Dictionary<string, int>();
+        foreach (string guid in wallGUIDStr)
+        {
+            if (guid == null) continue;
+
+            int count;
+            wallInRoomCount.TryGetValue(guid, out count);
+            wallInRoomCount[guid] = count + 1;
+        }
+
+        // Relations of a point do not change while the outline is pruned, so they are read once.
+        Dictionary<string, List<string>> relationCache = new Dictionary<string, List<string>>();
+
         bool loopEnd = false;
         int preventDeadCycle = 0;
 
@@ -629,69 +661,21 @@
             for (int i = wallGUIDStr.Count - 1; i >= 0; i--)
             {
                 string _wallGuid = wallGUIDStr[i];
-                if (_wallDic.ContainsKey(_wallGuid) && _wallDic[_wallGuid].DeleteStatus == 0)
-                {
-                    RoomWallDto wall = _wallDic[_wallGuid];
-
-                    RoomPointDto beginP = null;
-
-                    RoomPointDto endP = null;
-
-                    if (_pointDic.ContainsKey(wall.BeginPointGUID) && _pointDic[wall.BeginPointGUID].DeleteStatus == 0)
+                RoomWallDto wall;
+                if (_wallDic.TryGetValue(_wallGuid, out wall) && wall.DeleteStatus == 0)
+                {
+                    // Begin is checked before end, and both are always checked, so the end check
+                    // sees any removal made by the begin check.
+                    if (pruneRoomEndpoint(wall.BeginPointGUID, _wallGuid, _pointDic, relationCache,
+                        pointInRoomCount, roomHasNullPoint, wallInRoomCount, pointGUIDStr, wallGUIDStr))
                     {
-                        beginP = _pointDic[wall.BeginPointGUID];
-                        var inRoomRelationWallsGuid = beginP.GetAllRelationPointGUIDs();
-                        var inRoomNum = 0;
-
-                        foreach (var item in inRoomRelationWallsGuid)
-                        {
-                            if (pointGUIDStr.Contains(item))
-                            {
-                                inRoomNum = inRoomNum + 1;
-                            }
-                        }
-
-                        // Example: a spur wall P–Q where Q relates only to P. Q's count is 1, so Q
-                        // and the wall are removed, and P may drop to a count of 1 through its
-                        // other walls on a later pass.
-                        if (inRoomNum <= 1)
-                        {
-                            pointGUIDStr.Remove(beginP.gUID);
-                            // isModified is set whenever the count is at most 1, even if the point
-                            // was already removed, so another pass follows.
-                            isModified = true;
-
-                            if (wallGUIDStr.Contains(_wallGuid))
-                            {
-                                wallGUIDStr.Remove(_wallGuid);
-                            }
-                        }
-                    } 
-                    
-                    if (_pointDic.ContainsKey(wall.EndPointGUID) && _pointDic[wall.EndPointGUID].DeleteStatus == 0)
+                        isModified = true;
+                    }
+
+                    if (pruneRoomEndpoint(wall.EndPointGUID, _wallGuid, _pointDic, relationCache,
+                        pointInRoomCount, roomHasNullPoint, wallInRoomCount, pointGUIDStr, wallGUIDStr))
                     {
-                        endP = _pointDic[wall.EndPointGUID];
-                        var inRoomRelationWallsGuid = endP.GetAllRelationPointGUIDs();
-                        var inRoomNum = 0;
-
-                        foreach (var item in inRoomRelationWallsGuid)
-                        {
-                            if (pointGUIDStr.Contains(item))
-                            {
-                                inRoomNum = inRoomNum + 1;
-                            }
-                        }
-
-                        if (inRoomNum <= 1)
-                        {
-                            pointGUIDStr.Remove(endP.gUID);
-                            isModified = true;
-
-                            if (wallGUIDStr.Contains(_wallGuid))
-                            {
-                                wallGUIDStr.Remove(_wallGuid);
-                            }
-                        }
+                        isModified = true;
                     }
                 }
             }
@@ -707,4 +691,68 @@
                 loopEnd = true;
         }
     }
+
+    /// <summary>
+    /// One endpoint check of clearInRoomPointAndWall. Returns false when the point is unknown or
+    /// deleted. Otherwise counts the point's related points still in the outline; when that count
+    /// is at most 1, the point and the wall are dropped where still present and true is returned.
+    /// </summary>
+    private bool pruneRoomEndpoint(string _pointGuid, string _wallGuid,
+        Dictionary<string, RoomPointDto> _pointDic, Dictionary<string, List<string>> _relationCache,
+        Dictionary<string, int> _pointInRoomCount, bool _roomHasNullPoint,
+        Dictionary<string, int> _wallInRoomCount, List<string> pointGUIDStr, List<string> wallGUIDStr)
+    {
+        RoomPointDto point;
+        if (!_pointDic.TryGetValue(_pointGuid, out point) || point.DeleteStatus != 0)
+            return false;
+
+        List<string> relationGuids;
+        if (!_relationCache.TryGetValue(_pointGuid, out relationGuids))
+        {
+            relationGuids = new List<string>();
+            foreach (var item in point.GetAllRelationPointGUIDs())
+            {
+                relationGuids.Add(item);
+            }
+            _relationCache.Add(_pointGuid, relationGuids);
+        }
+
+        int inRoomNum = 0;
+        int countInRoom;
+        foreach (string item in relationGuids)
+        {
+            if (item == null)
+            {
+                if (_roomHasNullPoint)
+                    inRoomNum = inRoomNum + 1;
+            }
+            else if (_pointInRoomCount.TryGetValue(item, out countInRoom) && countInRoom > 0)
+            {
+                inRoomNum = inRoomNum + 1;
+            }
+        }
+
+        // Example: a spur wall P–Q where Q relates only to P. Q's count is 1, so Q and the wall
+        // are removed, and P may drop to a count of 1 through its other walls on a later pass.
+        if (inRoomNum > 1)
+            return false;
+
+        int pointCount;
+        if (_pointInRoomCount.TryGetValue(_pointGuid, out pointCount) && pointCount > 0)
+        {
+            pointGUIDStr.Remove(_pointGuid);
+            _pointInRoomCount[_pointGuid] = pointCount - 1;
+        }
+
+        int wallCount;
+        if (_wallInRoomCount.TryGetValue(_wallGuid, out wallCount) && wallCount > 0)
+        {
+            wallGUIDStr.Remove(_wallGuid);
+            _wallInRoomCount[_wallGuid] = wallCount - 1;
+        }
+
+        // True whenever the count is at most 1, even if the point was already removed, so the
+        // caller marks the pass as modified and another pass follows.
+        return true;
+    }
 }
